The receipt dialog lists what was taken by each payment method, but never says what it comes to. When a member pays partly in cash and partly by phone, the cashier has to add the rows up mentally before confirming. Show the total received in the same dialog, below the amounts and above the buttons, always in step with cash, bank card, WeChat, Alipay, group purchase and other. Card balance, donation and debt stay out of it. If an amount cannot be read as a number, show "--" rather than a wrong sum. The dialog may grow slightly taller.

The dialog is built from pairs of labels, a caption and an amount, placed in gbInfo, with gbtnOK and gbExit below. The labels created at the end of the list are lbDonate, label9 and lbDebt, and after them come the two buttons. Nothing there holds a sum, and the form adds only gbInfo and the two buttons to its own Controls. A mixed payment therefore leaves the arithmetic to whoever is looking at the screen.

Take a payment with "100.00" in lbCash, "50.00" in lbWX and "0.00" in the other four payment labels. Today the cashier sees those separate figures and nothing that says 150.00. With the new label, lbTotal reads "150.00" under the caption 实收合计：, and the cashier can hold that one figure against the price before pressing 确定.

The first decision is what belongs in the sum. I take lbCash, lbBank, lbWX, lbZFB, lbTG and lbQT, because those are ways in which money comes in. The amounts for card balance, donation and debt are different things: a debt is precisely money that did not arrive, and adding a balance would inflate the figure. The caption says received, so leaving these three out matches what it claims. A short comment above the new labels records which rows count, since that is the part someone could easily get wrong later.

The second decision is where the number comes from. One option is to pass a total into the constructor, but the form is created with amounts already formatted as text, such as log.CashPrice.ToString("0.00"), and another argument would touch that call for something the dialog can derive by itself. Deriving it from the labels also means that the total agrees with the figures on the screen, which is what a cashier checks against. HyAddPackageForm and HyRegisterForm both go through ShowLog, so both get the total without any change on their side.

The amounts are probably assigned after InitializeComponent has run, so computing the sum once while the controls are being laid out would be too early. I subscribe one handler to TextChanged on the six labels instead. Each assignment that changes a label recomputes the whole sum. For the first example the total may pass through 100.00 before settling at 150.00, but it settles before anyone sees it if the constructor does the assigning. Recomputing from scratch is simpler than tracking differences, and six short strings cost nothing.

Text has to be turned back into numbers, and that is where a silent mistake could creep in. An empty label counts as nothing, because a method that was not used may well be left blank. Text that decimal.TryParse rejects is another matter. If lbCash holds "100.00" and lbQT holds "12.00元", skipping the second would show 100.00, which looks like a genuine total and is wrong. In that case lbTotal shows "--" and the cashier falls back on the rows, as today. As soon as the offending label changes to something readable, the handler runs again and the sum returns.

TryParse is called without an explicit culture, and so is ToString("0.00") on the caller's side, so both follow the culture of the current thread and agree on the decimal separator. I use decimal rather than double so that cents add up exactly. It still has to be checked that the constructor puts the strings into the labels as it receives them, with no currency sign or unit attached; if it did attach one, the dialog would show the dashes rather than a false figure.

TextChanged fires only when the text really changes, so a form whose six labels all stay empty never reaches the handler. I start lbTotal at "0.00", which is also what the handler would produce for six empty labels, so both routes agree.

For the layout, the buttons stand at y 280 with a height of 28 and the client area is 320 high, which leaves 12 below them. I put the total row at y 276 with a height of 22, ending at 298, and move both buttons down by 26 to y 306. The client height then becomes 346, keeping the same 12 below the buttons. The new labels sit on the form itself instead of inside gbInfo, which sets the sum apart from the single amounts and means no row in the box has to move. The click handlers, tab order and button sizes stay as they are.

A test should build the form with mixed amounts and pin the total at "150.00" for the example above, then confirm that a nonzero debt, donation or card balance does not alter it. It should also cover an empty amount counting as zero, an unreadable one giving "--", and the recovery once that label becomes a number again. A look at the dialog on screen is worthwhile too, to see that the total lines up with the columns above and does not crowd the buttons.

@@ -23,6 +23,8 @@
             this.lbDonate = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.lbDebt = new System.Windows.Forms.Label();
+            this.lbTotalDes = new System.Windows.Forms.Label();
+            this.lbTotal = new System.Windows.Forms.Label();
             this.gbtnOK = new WelteLor.Controls.JY1Button();
             this.gbExit = new WelteLor.Controls.JY1Button();
             this.gbInfo.SuspendLayout();
@@ -115,15 +117,33 @@
             this.gbInfo.Controls.Add(this.label9);
             this.gbInfo.Controls.Add(this.lbDebt);
             // 
+            // lbTotalDes, lbTotal: sum of the money received, set apart under the box
+            // (card balance, donation and debt are not money received and do not count)
+            // 
+            this.lbTotalDes.Text = "实收合计：";
+            this.lbTotalDes.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbTotalDes.Location = new System.Drawing.Point(22, 276);
+            this.lbTotalDes.Size = new System.Drawing.Size(100, 22);
+            this.lbTotal.Text = "0.00";
+            this.lbTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbTotal.Location = new System.Drawing.Point(128, 276);
+            this.lbTotal.Size = new System.Drawing.Size(140, 22);
+            this.lbCash.TextChanged += new System.EventHandler(this.lbReceived_TextChanged);
+            this.lbBank.TextChanged += new System.EventHandler(this.lbReceived_TextChanged);
+            this.lbWX.TextChanged += new System.EventHandler(this.lbReceived_TextChanged);
+            this.lbZFB.TextChanged += new System.EventHandler(this.lbReceived_TextChanged);
+            this.lbTG.TextChanged += new System.EventHandler(this.lbReceived_TextChanged);
+            this.lbQT.TextChanged += new System.EventHandler(this.lbReceived_TextChanged);
+            // 
             // gbtnOK, gbExit
             // 
             this.gbtnOK.Text = "确定";
-            this.gbtnOK.Location = new System.Drawing.Point(118, 280);
+            this.gbtnOK.Location = new System.Drawing.Point(118, 306);
             this.gbtnOK.Size = new System.Drawing.Size(80, 28);
             this.gbtnOK.TabIndex = 0;
             this.gbtnOK.Click += new System.EventHandler(this.gbtnOK_Click);
             this.gbExit.Text = "退出";
-            this.gbExit.Location = new System.Drawing.Point(208, 280);
+            this.gbExit.Location = new System.Drawing.Point(208, 306);
             this.gbExit.Size = new System.Drawing.Size(80, 28);
             this.gbExit.TabIndex = 1;
             this.gbExit.Click += new System.EventHandler(this.gbExit_Click);
@@ -132,8 +152,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 320);
+            this.ClientSize = new System.Drawing.Size(300, 346);
             this.Controls.Add(this.gbInfo);
+            this.Controls.Add(this.lbTotalDes);
+            this.Controls.Add(this.lbTotal);
             this.Controls.Add(this.gbtnOK);
             this.Controls.Add(this.gbExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -148,5 +170,35 @@
             this.gbInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Keeps the total in step with the six amounts it is made of.
+        private void lbReceived_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Label[] received =
+            {
+                this.lbCash, this.lbBank, this.lbWX, this.lbZFB, this.lbTG, this.lbQT
+            };
+            decimal total = 0m;
+            foreach (System.Windows.Forms.Label lb in received)
+            {
+                string text = lb.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, out amount))
+                {
+                    // a partial sum would pass for a real total
+                    this.lbTotal.Text = "--";
+                    return;
+                }
+                total += amount;
+            }
+            this.lbTotal.Text = total.ToString("0.00");
+        }
+
+        private System.Windows.Forms.Label lbTotalDes;
+        private System.Windows.Forms.Label lbTotal;
     }
 }
